Reading a geometry from a stream returns null both when a null geometry was written and when the type tag is one we have no class for. In the second case the geometry's data is still in the stream, so whatever is read next is garbage, and the caller has no way to notice. Callers should be able to learn which tag a null result came from, and to ask beforehand whether a given tag can be read at all. Keep the supported types in a single place that answers both questions. Existing reads and the stream format must stay as they are.

CreateFromStream reads a uint tag, hands it to Create, decodes the result if there is one, and returns it. Create is a switch with one case per geometry class and a default that returns null. The tag lives in a local variable and is gone once the method returns, so the only thing a caller ever receives is the geometry or null.

That null carries two meanings. The class comment says a null geometry is written as the single tag 0, and for that tag null is the right answer: nothing follows it, and the stream stands at the next item. For a tag that has no case, null means something quite different. A geometry was written, its attribute id and data are still waiting, and the reader has stopped in front of them.

A small example shows the damage. Suppose the stream holds the uints 4000 and 7, then some coordinates, and 4000 is a tag with no case. Today CreateFromStream consumes 4000 and returns null. The caller takes this for an absent geometry and carries on, and if its next read is another geometry, 7 is taken as a type tag. From there on every value is read out of place, and the first visible symptom may turn up far from the cause.

With the new lines the same stream still gives null, but a caller that asks for the tag also gets 4000. A null with a non-zero tag means the data was not understood, and the caller can stop or resynchronise if its own format allows. For a stream holding just 0, the result is null with tag 0, which is the honest empty case. For a Circle tag the result is an NDAPI_Circle, decoded as before, and the reported tag is the Circle value.

I considered throwing on an unknown tag. That would be the loudest signal, but it changes what existing callers get: the documented contract is that an unknown tag gives null, and commands elsewhere in the program cast the result straight to a concrete class, which works with null. Some of them may depend on that leniency, so I keep it and offer the extra information only to those who ask for it.

Skipping the unread data inside CreateFromStream is not an option either. The header described in the class comment is a type tag and a spatial attribute type id, with no length, so there is nothing here that says how far to skip. Adding a length would alter the stream format, which both ends of the connection have to agree on. Reporting the tag is as much as this method can truthfully do.

The second need is to ask about a tag without reading anything. A caller that is about to send a geometry, or one that has consumed the tag itself as the wrapper factories mentioned in the Decode comment do, may want to know whether this class can handle it. With the switch, the only way to find out is to build an object and compare it with null, and Create is private anyway. A second switch listing the same types would answer the question, but it would have to be kept in step by hand with the first.

So the switch becomes a dictionary from GeometryType to a function that builds the class. Create looks the type up and calls the function, or returns null when there is no entry, and the new CanCreate checks for the key. Both answers come from the same entries, so they cannot drift apart, and supporting another geometry class means adding one line. All twenty-two cases move over with the same pairing of tag and class.

The dictionary holds functions rather than ready objects because Decode fills the instance it is called on. Sharing one instance per type would make two geometries read from the same stream overwrite each other. Each call to a function runs the constructor afresh, exactly as each case does now. The functions capture nothing and run only when a geometry is requested, so setting up the static field constructs no geometry. The dictionary is private and never altered after it is built, so concurrent lookups are safe.

For the tag I add a second form of CreateFromStream with an out parameter, and the present form calls it and discards the value. That keeps one reading path, so the two cannot behave differently. The existing signature and its result stay, and callers compile unchanged. The out value is a uint, matching what is read from the stream and what the Type property of this class returns. A raw number is also the more useful thing to report when the tag has no meaning in the enum.

CanCreate takes a uint for the same reason. It answers false for 0, because no class stands behind the tag of a null geometry. This could surprise someone who reads it as a check for valid input: 0 is perfectly valid in a stream, it simply creates nothing. I state this in its comment, so that a caller who validates tags remembers to accept 0 separately.

The comments need a little care. The summary on the one-argument CreateFromStream remains true and can stay. The class comment describes the stream form but is silent on what happens to data behind an unsupported tag, so I add that it stays unread. This is the fact that makes the reported tag worth checking, and it belongs beside the description of the header. The two new usings are for the dictionary and the function type, both from the standard library.

Tests should pin down that every tag from the old switch still yields its own class, since a slip while moving the pairs would compile without complaint. They should also check that tag 0 gives null and reports 0, that an unsupported tag gives null and reports itself with the stream standing just after the tag, and that both forms return equivalent geometries for the same bytes. For CanCreate, a supported tag, 0 and an unsupported one are enough. Two reads of the same type should give two distinct objects.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Cyvovo.Novapoint.Service.Streaming;
 
 namespace Cyvovo.Novapoint.Service.Geometry
@@ -5,7 +7,8 @@
     /// <summary>
     /// Base of every streamed geometry. The stream form is a header of two uints (type tag,
     /// spatial attribute type id) followed by the data of the concrete class. A null geometry is
-    /// written as the single tag 0 (GeometryType.Unknown).
+    /// written as the single tag 0 (GeometryType.Unknown). The data behind a tag that has no
+    /// class here stays unread in the stream.
     /// </summary>
     public abstract class Geometry : IStreaming
     {
@@ -16,6 +19,36 @@
 
         protected uint m_type;
         protected uint m_spatialAttributeTypeId;
+
+        /// <summary>
+        /// One entry per type tag that has a class; each call builds a new, empty geometry.
+        /// </summary>
+        private static readonly Dictionary<GeometryType, Func<Geometry>> s_creators =
+            new Dictionary<GeometryType, Func<Geometry>>
+            {
+                { GeometryType.Point, () => new NDAPI_Point() },
+                { GeometryType.Polyline, () => new NDAPI_Polyline() },
+                { GeometryType.Circle, () => new NDAPI_Circle() },
+                { GeometryType.LineString, () => new NDAPI_LineString() },
+                { GeometryType.BoundedSurface, () => new NDAPI_BoundedSurface() },
+                { GeometryType.TinSurface, () => new NDAPI_TinSurface() },
+                { GeometryType.GridSurface, () => new NDAPI_GridSurface() },
+                { GeometryType.Annotation, () => new NDAPI_Annotation() },
+                { GeometryType.DesignPoint, () => new NDAPI_DesignPoint() },
+                { GeometryType.DesignCurve, () => new NDAPI_DesignCurve() },
+                { GeometryType.ExtrusionSolid, () => new NDAPI_ExtrusionSolid() },
+                { GeometryType.BoundedSolid, () => new NDAPI_BoundedSolid() },
+                { GeometryType.MultiGeometry, () => new NDAPI_MultiGeometry() },
+                { GeometryType.MultiPoint, () => new NDAPI_MultiPoint() },
+                { GeometryType.MultiCurve, () => new NDAPI_MultiCurve() },
+                { GeometryType.MultiSurface, () => new NDAPI_MultiSurface() },
+                { GeometryType.ParametricExtrusionSolid, () => new NDAPI_ParametricExtrusionSolid() },
+                { GeometryType.ParametricSweepSolid, () => new NDAPI_ParametricSweepSolid() },
+                { GeometryType.AlignmentDesignCurve, () => new NDAPI_AlignmentDesignCurve() },
+                { GeometryType.ExtendedDesignCurve, () => new NDAPI_ExtendedDesignCurve() },
+                { GeometryType.NurbsCurve, () => new NDAPI_NurbsCurve() },
+                { GeometryType.NurbsSurface, () => new NDAPI_NurbsSurface() },
+            };
 
         protected Geometry(uint type)
         {
@@ -47,6 +80,15 @@
         }
 
         /// <summary>
+        /// Tells whether CreateFromStream has a class for the type tag. False for the tag 0, which
+        /// is valid in a stream but stands for a null geometry.
+        /// </summary>
+        public static bool CanCreate(uint type)
+        {
+            return s_creators.ContainsKey((GeometryType)type);
+        }
+
+        /// <summary>
         /// Writes a geometry with its header, or the tag 0 for null.
         /// </summary>
         public static void SaveToStream(BinaryStream stream, Geometry geometry)
@@ -65,7 +107,16 @@
         /// </summary>
         public static Geometry CreateFromStream(BinaryStream stream)
         {
-            stream.Read(out uint type);
+            return CreateFromStream(stream, out _);
+        }
+
+        /// <summary>
+        /// Same, and reports the tag that was read. A null result with a tag other than 0 means
+        /// that the geometry is not supported and the stream stands right after its tag.
+        /// </summary>
+        public static Geometry CreateFromStream(BinaryStream stream, out uint type)
+        {
+            stream.Read(out type);
             Geometry geometry = Create((GeometryType)type);
             geometry?.Decode(stream);
             return geometry;
@@ -73,55 +124,7 @@
 
         private static Geometry Create(GeometryType type)
         {
-            switch (type)
-            {
-                case GeometryType.Point:
-                    return new NDAPI_Point();
-                case GeometryType.Polyline:
-                    return new NDAPI_Polyline();
-                case GeometryType.Circle:
-                    return new NDAPI_Circle();
-                case GeometryType.LineString:
-                    return new NDAPI_LineString();
-                case GeometryType.BoundedSurface:
-                    return new NDAPI_BoundedSurface();
-                case GeometryType.TinSurface:
-                    return new NDAPI_TinSurface();
-                case GeometryType.GridSurface:
-                    return new NDAPI_GridSurface();
-                case GeometryType.Annotation:
-                    return new NDAPI_Annotation();
-                case GeometryType.DesignPoint:
-                    return new NDAPI_DesignPoint();
-                case GeometryType.DesignCurve:
-                    return new NDAPI_DesignCurve();
-                case GeometryType.ExtrusionSolid:
-                    return new NDAPI_ExtrusionSolid();
-                case GeometryType.BoundedSolid:
-                    return new NDAPI_BoundedSolid();
-                case GeometryType.MultiGeometry:
-                    return new NDAPI_MultiGeometry();
-                case GeometryType.MultiPoint:
-                    return new NDAPI_MultiPoint();
-                case GeometryType.MultiCurve:
-                    return new NDAPI_MultiCurve();
-                case GeometryType.MultiSurface:
-                    return new NDAPI_MultiSurface();
-                case GeometryType.ParametricExtrusionSolid:
-                    return new NDAPI_ParametricExtrusionSolid();
-                case GeometryType.ParametricSweepSolid:
-                    return new NDAPI_ParametricSweepSolid();
-                case GeometryType.AlignmentDesignCurve:
-                    return new NDAPI_AlignmentDesignCurve();
-                case GeometryType.ExtendedDesignCurve:
-                    return new NDAPI_ExtendedDesignCurve();
-                case GeometryType.NurbsCurve:
-                    return new NDAPI_NurbsCurve();
-                case GeometryType.NurbsSurface:
-                    return new NDAPI_NurbsSurface();
-                default:
-                    return null;
-            }
+            return s_creators.TryGetValue(type, out Func<Geometry> creator) ? creator() : null;
         }
     }
 
